If the record file is damaged, for example by an interrupted save, all remembered paths and log generation numbers silently fall back to defaults. Recover the last completely saved values instead. A deleted record file should still mean defaults. A save that cannot keep its recovery copy should report failure.

On first use `GetRecord` puts a fresh `VirtRecord` in `record` and tries to load the file over it. Any exception lands in a catch that deliberately stays silent, because this code also runs while logging is initialising, so a damaged file looks the same as a first start. `Save` writes a temporary file first, but then puts it in place with `File.Copy(tmpName, FileName, true)`, which overwrites the only good copy in place. If that is interrupted, the real file can be left truncated. Several screens read a value, write it back and save, so the defaults would then be stored for good.

The temporary file is complete by the time it is copied, so I copy it a second time, to a `.bak` next to the record, once the main copy has succeeded. Copying the existing record to `.bak` before overwriting is the obvious alternative, but it would replace a good backup with a damaged record right after a recovery. With my order, an interruption in the first copy leaves `.bak` holding the previous save, and one in the second leaves the main file complete.

For loading, I move the existing try block into a helper that returns false only when an exception occurs, and `GetRecord` tries `.bak` in that case alone. Take a record file cut off halfway through its XML: today deserialising throws and the caller gets a default `VirtRecord`; afterwards the caller gets the contents of `.bak`. If the record file does not exist, the helper returns true and defaults apply as now, even if a `.bak` is lying around, so deleting the file remains a way to reset. If both are unreadable, or there is no `.bak` yet, the result is still the defaults.

The backup copy sits inside the same try in `Save`, so an unwritable `.bak` gives `FILE_SAVE_ERROR` even though the main file is already updated. I accept that, since otherwise the protection would be missing without anyone knowing. Tests should cover a truncated record with a good `.bak`, a missing record with a `.bak` present, both files damaged, and a save after a recovery leaving both files readable.

@@ -158,7 +158,7 @@
         #region 内部処理
 
         /// <summary>
-        /// 記録を取得する（初回はファイルから読む。無い・読めない場合は既定値）
+        /// 記録を取得する（初回はファイルから読む。無い場合は既定値、読めない場合は前回保存時の控え）
         /// syncObj をロックして呼ぶこと。
         /// </summary>
         private static VirtRecord GetRecord()
@@ -168,9 +168,20 @@
                 return record;
             }
             record = new VirtRecord();
+            if (!LoadRecord(RecordFile)) LoadRecord(RecordFile + ".bak");
+            return record;
+        }
+
+        /// <summary>
+        /// ファイルから記録を読む（ファイルが無い場合は既定値のままとし、正常扱い）
+        /// syncObj をロックして呼ぶこと。
+        /// </summary>
+        /// <returns>false:読込みに失敗した</returns>
+        private static bool LoadRecord(string relativePath)
+        {
             try
             {
-                string FileName = VirtLib.GetFullPathByExeDir(RecordFile);
+                string FileName = VirtLib.GetFullPathByExeDir(relativePath);
                 if (File.Exists(FileName))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(VirtRecord));
@@ -186,9 +197,10 @@
             }
             catch (Exception)
             {
-                // ログ機能の初期化中にも呼ばれるため、ここではログを出力しない（既定値を使う）
-            }
-            return record;
+                // ログ機能の初期化中にも呼ばれるため、ここではログを出力しない（控えか既定値を使う）
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -210,6 +222,8 @@
                         xs.Serialize(sw, GetRecord());
                     }
                     File.Copy(tmpName, FileName, true);
+                    // 記録ファイルが壊れた場合に備え、書き終えた内容を控えとして残す
+                    File.Copy(tmpName, VirtLib.GetFullPathByExeDir(RecordFile + ".bak"), true);
                     File.Delete(tmpName);
                 }
                 catch (Exception ex)
